The panel tests repeat the same boilerplate. Every panel written straight to disk spells out its JSON by hand, and every check on a generated PNG opens a Bitmap inline. That makes the tests harder to scan, and each new parallax or panel case has to copy the pattern again. I want these tests to state only the panel id, image and expected size, with no change to what is checked.

Two of the tests write panel files directly before calling RefreshData. Each one builds the file name and its JSON by hand, as in File.WriteAllText(editor.InFolder("sky.panel"), "{ \"PanelImagePath\": \"stripes.png\" }"). That line appears once in the element test and four times in the parallax test, for hud, sky, wall, wide and plain. Only the id and the image name change between them. The parallax test also opens each saved output with using (var image = new Bitmap(...)) and compares image.Size to a new Size. That happens twice, and only the file name and the two dimensions differ.

A Panel(editor, id) helper already reads a panel back from disk by id. So the natural counterpart is a small static helper beside it that writes a panel by id and image path. I also want one that asserts a PNG's size by name, width and height. Both helpers stay private to the test class, next to Project and Panel, in the same expression-bodied or block style. I prefer plain helpers over something like a theory-driven data table. The tests run long command sequences between these steps, and folding them into data would hide the ordering that the comments explain. For example, plain.panel has to be written after the last refresh, so RefreshData runs again.

The writer concatenates the image path into the same JSON text the tests use today. WritePanel(editor, "sky", "stripes.png") still produces the file sky.panel with the content { "PanelImagePath": "stripes.png" }, character for character. The stored format the editor reads does not change. The image names in these tests have no quotes or backslashes, so building the string directly is safe without a JSON library. If a test ever needs escaping, JObject is already imported. The size helper disposes the Bitmap exactly as the inline using does. That matters because the same folder is reused in later steps.

Every assertion keeps its exact values. AssertImageSize(editor, "sky_shifted.png", 1056, 48) still fails unless the file is 1056 by 48. AssertImageSize(editor, "wall_shifted.png", 1056, 100) still checks the typed height of 100. The comments next to these calls still describe what happens, so they stay. I check that the comment "The panel is written straight to disk" in the element test still fits once the helper does the writing, and it does. The plain.png bitmap is created with its own Save call rather than the striped Project helper. It stays as it is, because it deliberately holds a single colour.

Nothing outside the test class calls these tests or their helpers, so the new helpers cannot break any caller. The File.Exists check on plain_shifted.png and the error-message checks on the wide and sky panels stay untouched. Only boilerplate is factored out, and no check is loosened.

@@ -31,6 +31,20 @@
     /// This reads the saved file, so assertions check what reached disk, not the editor's memory.
     /// </summary>
     static JObject Panel(Editor editor, string id) => JObject.Parse(File.ReadAllText(editor.InFolder(id + ".panel")));
+
+    /// <summary>
+    /// Writes a panel straight to disk with only its image path set; RefreshData must run before it
+    /// can be selected.
+    /// </summary>
+    static void WritePanel(Editor editor, string id, string imagePath) =>
+        File.WriteAllText(editor.InFolder(id + ".panel"), "{ \"PanelImagePath\": \"" + imagePath + "\" }");
+
+    /// <summary>Checks the size of an image saved in the project folder.</summary>
+    static void AssertImageSize(Editor editor, string name, int width, int height)
+    {
+        using (var image = new Bitmap(editor.InFolder(name)))
+            Assert.Equal(new Size(width, height), image.Size);
+    }
 
     [Fact]
     public void PanelsAreCreatedCopiedRenamedAndDeleted()
@@ -67,7 +81,7 @@
         {
             // The panel is written straight to disk, so RefreshData must run before it can be
             // selected.
-            File.WriteAllText(editor.InFolder("hud.panel"), "{ \"PanelImagePath\": \"hud.png\" }");
+            WritePanel(editor, "hud", "hud.png");
             // Element 0 is copied and then deleted, so the single element left is the copy, and
             // every field checked below shows the copy carried it. "frames 200" gives the autosave
             // time to write hud.panel.
@@ -116,29 +130,27 @@
     {
         using (var editor = Project(("stripes.png", 32, 48), ("tile.png", 32, 32), ("wide.png", 320, 64)))
         {
-            File.WriteAllText(editor.InFolder("sky.panel"), "{ \"PanelImagePath\": \"stripes.png\" }");
-            File.WriteAllText(editor.InFolder("wall.panel"), "{ \"PanelImagePath\": \"tile.png\" }");
-            File.WriteAllText(editor.InFolder("wide.panel"), "{ \"PanelImagePath\": \"wide.png\" }");
+            WritePanel(editor, "sky", "stripes.png");
+            WritePanel(editor, "wall", "tile.png");
+            WritePanel(editor, "wide", "wide.png");
             // horizontal32 asks for two confirmations before the save path. The result is 1056
             // wide, 33 times the 32-pixel input, and keeps the 48-pixel height.
             editor.Run("Manager RefreshData", "PanelManager SetValue selectedpanelid sky", "PanelManager DoAction generateparallax",
                 "pick horizontal32", "confirm", "confirm", editor.InFolder("sky_shifted.png"), "frames 200");
-            using (var image = new Bitmap(editor.InFolder("sky_shifted.png")))
-                Assert.Equal(new Size(1056, 48), image.Size);
+            AssertImageSize(editor, "sky_shifted.png", 1056, 48);
             Assert.Equal("sky_shifted.png", (string)Panel(editor, "sky")["PanelImagePath"]);
 
             // The vertical pattern asks for a height: the typed 100 becomes the output height, and
             // the width is again 1056.
             editor.Run("PanelManager SetValue selectedpanelid wall", "PanelManager DoAction generateparallax",
                 "pick vertical", "type 100", "confirm", editor.InFolder("wall_shifted.png"));
-            using (var image = new Bitmap(editor.InFolder("wall_shifted.png")))
-                Assert.Equal(new Size(1056, 100), image.Size);
+            AssertImageSize(editor, "wall_shifted.png", 1056, 100);
             // a tile of fewer than four colours too
             using (var plain = new Bitmap(32, 32)) plain.Save(editor.InFolder("plain.png"), ImageFormat.Png);
             // A new Bitmap has every pixel the same, so this tile holds a single colour.
             // plain.panel is written after the last refresh, so RefreshData runs again before it
             // is selected.
-            File.WriteAllText(editor.InFolder("plain.panel"), "{ \"PanelImagePath\": \"plain.png\" }");
+            WritePanel(editor, "plain", "plain.png");
             editor.Run("Manager RefreshData", "PanelManager SetValue selectedpanelid plain", "PanelManager DoAction generateparallax",
                 "pick vertical", "type 100", "confirm", editor.InFolder("plain_shifted.png"));
             Assert.True(File.Exists(editor.InFolder("plain_shifted.png")));
